The real-time data window can show the wrong or half-updated data on refresh, in two ways.

First, a refresh starts every 30 seconds whether or not the previous one has been answered. If the service is slow, an older reply can arrive after a newer one and replace it.

Second, if one row of a reply has a time or value that cannot be read, the grid shows the new rows but all four charts keep the previous data, with no sign that anything went wrong.

Wanted behaviour:
- A refresh never goes back to older data.
- Unreadable rows are left out of the charts, and the window title says how many were left out.
- The grid and the report still contain every row.

Each tick of the 30-second DispatcherTimer runs timer_Tick. It creates a new LampBlackClient, attaches a completion handler and calls GetShiShiShuJuAsync. Nothing connects one tick's request to the next one.

The handler assumes its reply is the newest, but nothing guarantees that. When a call takes longer than the timer interval, two requests are outstanding at once. Whichever answers last wins, even if it was sent first. The window then moves backwards in time until the next reply arrives.

The second weakness is in how the handler handles a reply. It first assigns args.Result to dataGrid1.DataContext. Only then does it walk the rows with DateTime.Parse and float.Parse, inserting into five parallel lists.

A single row with an empty or non-numeric 最大值, or a malformed 时间, throws from inside the completion handler. By then the grid already shows the new reply. The four UpdateChart calls never run, so the charts keep the previous reply's points. The two views silently disagree, and the one bad row also hides all the good rows from the charts.

For ordering, I number every request when timer_Tick starts it. I also remember the number of the request whose reply is currently on screen.

A reply whose number is lower than that shown number is dropped, including an error reply. Its error is out of date too, and a popup about a request that has already been superseded would only confuse.

I considered two other ways to handle the overlap:
- Skipping a tick while a request is still pending. That would need extra state cleared on every completion path, and one hung call would stop all refreshing.
- Accepting only the reply to the very latest request. If the service is always slower than 30 seconds, that would never show anything.

"Newer than what is shown" keeps the data moving forward without either problem. Only a successful reply advances the shown number. So a failed newer request does not block a slightly older success that comes back later.

For parsing, the row handling moves into a ParseReadings method that runs before anything on screen changes. It uses DateTime.TryParse and float.TryParse, so parsing follows the same culture rules as the current Parse calls. Any row whose time or one of its four values fails is skipped and counted.

Each surviving row becomes one small private point object holding the HH:mm label and the four floats. It is inserted at the front, exactly as the current lists are, so the reversed order and the time reduction stay the same.

Only after parsing succeeds does the handler do the following, in one go:
- record the shown number,
- assign the grid's DataContext,
- update the title,
- redraw the four charts.

The grid deliberately still receives args.Result unchanged. The report export in button2_Click reads its rows from dataGrid1.DataContext, and it should keep sending every row the service returned, including the ones the charts cannot plot. I adjust that method's comment to say so.

The skipped count has to reach the user somewhere. A MessageBox every 30 seconds would be unbearable. The title already names the unit, so I move the title text into an UpdateTitle helper:
- With no skipped rows it produces exactly the current string, "企业实时数据----" plus unitName.
- With skipped rows it appends a note giving the count.

ChildWindow_Loaded calls UpdateTitle(0) where it set base.Title directly. The first tick's reply then keeps the title current.

Once the charts are drawn from a list of point objects rather than five parallel lists, the two UpdateChart overloads no longer fit. Their signatures exist only to carry those aligned lists, and their warnings that each value list needs at least vShiJian.Count entries describe exactly the fragility I am removing.

The two overloads are also nearly identical apart from the title text, the Y-axis title and which series they add. So I reshape the first one into ResetChart(chart, titleText, axisYTitle). It keeps the clearing, the title and the HH:mm X axis, but takes the two texts as parameters.

A CreateSeries helper builds one series from the points. It takes a render type, a legend text and a Func selecting the value. X values stay the positions 0 to n-1, each labelled with the time string.

UpdateNongDuChart and UpdateJingHuaLvChart then reduce to a ResetChart call plus the right series. The concentration chart adds its series in the same order as before, 平均值, then 最小值, then 最大值. The stacking therefore stays the same, and that comment moves with the calls.

The helpers take different data from the overloads they replace, so they get new names. All of them are private, so nothing outside the class is affected.

The caller that creates the window only sets UnitCode, UnitName and LianXiFangShi. Those setters and their backing fields are untouched, so it compiles and behaves as before.

Example one: a reply of two rows in service order.
- Row A is 时间 10:00:00 with values "1.2", "0.5", "0.8", "90".
- Row B is 时间 10:00:30 with 最大值 "" and the other fields valid.

Today, A parses, and then float.Parse("") throws on B. The grid shows both rows, and every chart still shows whatever the previous reply drew.

With the change, B is skipped and A is the only point, labelled "10:00". Both concentration charts stack 0.8, 0.5 and 1.2 at position 0, and the 净化率 charts show 90. The grid shows both rows, and the title ends with the note that one row was left out.

Example two: tick 1 sends request 1, which is slow. Tick 2 sends request 2, which answers first and becomes the shown reply with number 2. When request 1 finally answers, 1 < 2, so it is discarded. Today its older rows would overwrite the grid and all four charts.

Edge cases:
- If every row is unparseable, the point list is empty. Each chart is cleared and gets only empty series, the grid shows the raw rows, and the title reports the full count. That is honest rather than stale.
- A reply with no rows behaves as today: empty charts and an empty grid.
- The counter cannot realistically overflow at one increment per 30 seconds.

The initial load still goes through timer_Tick(null, null). It becomes request 1 against a shown number of 0, so it is always accepted unless a later reply has already arrived first.

Tests should pin down the following:
- Parsing skips and counts rows with a bad time or any bad value.
- Parsing keeps reversed order with HH:mm labels.
- A completion for a lower-numbered request leaves the grid, charts and title untouched.
- An error for a superseded request shows no message.
- The title reads exactly as before when nothing is skipped.
- The concentration chart still adds its three series in average, minimum, maximum order.

The comments that describe the flow also have to follow. These are the header, the timer comment in Loaded, the grid comment in the handler and the export comment. Each of them currently speaks of per-column lists, overloads or unconditional replacement.

@@ -3,8 +3,10 @@
  * seconds, and can turn them into a report opened in the browser. The caller sets UnitCode,
  * UnitName and LianXiFangShi before the window loads. The code is sent to the service, and the
  * name and contact text feed the title, the report and button4's message. Each timer tick calls
- * GetShiShiShuJuAsync; its reply fills dataGrid1 and builds per-column lists, which the two
- * UpdateChart overloads draw as stacked area and column charts.
+ * GetShiShiShuJuAsync; a reply is shown unless a later request has already been answered. It fills
+ * dataGrid1 and is parsed into one point per row, which UpdateNongDuChart and UpdateJingHuaLvChart
+ * draw as stacked area and column charts. Rows that cannot be parsed are left out of the charts
+ * and counted in the title.
  */
 using System;
 using System.Windows;
@@ -59,15 +61,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of the last request started by timer_Tick.
+        /// </summary>
+        private int requestNumber = 0;
+
+        /// <summary>
+        /// Number of the request whose reply dataGrid1 and the charts show now. A reply with a lower
+        /// number arrived late and is dropped, so older readings never replace newer ones.
+        /// </summary>
+        private int shownNumber = 0;
+
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            base.Title = "企业实时数据----" + unitName;
+            UpdateTitle(0);
 
             // Loads once right away, since the timer's first tick comes only after 30 seconds.
             timer_Tick(null, null);
 
-            // The timer runs until this window is closed. Each tick starts a new service call and
-            // rebuilds all four charts.
+            // The timer runs until this window is closed. Each tick starts a new service call, and
+            // its reply rebuilds all four charts unless a later request has already been answered.
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 30);
             timer.Tick += new EventHandler(timer_Tick);
@@ -77,51 +90,90 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // Requests are numbered in the order they start. With the service slower than the
+            // timer, replies can come back out of that order.
+            int number = ++this.requestNumber;
+
             LampBlackClient clientWcf = new LampBlackClient();
             clientWcf.GetShiShiShuJuCompleted += (obj, args) =>
             {
+                // A later request has already been answered and shown, so this reply, or its
+                // error, is out of date.
+                if (number < this.shownNumber)
+                {
+                    return;
+                }
                 if (args.Error != null)
                 {
                     MessageBox.Show(args.Error.Message);
                     return;
                 }
-                // dataGrid1 keeps the raw rows of the latest reply, and button2_Click exports them
-                // from there.
+
+                // The whole reply is parsed before anything on screen changes. A row that cannot
+                // be parsed is left out of the charts and counted, instead of ending the refresh
+                // with the grid already updated and the charts still showing the previous reply.
+                int skipped;
+                IList<ShiShiDian> lstDian = ParseReadings(args.Result, out skipped);
+
+                this.shownNumber = number;
+                // dataGrid1 keeps the raw rows of the shown reply, including rows the charts skip,
+                // and button2_Click exports them from there.
                 this.dataGrid1.DataContext = args.Result;
-
-                IList<string> lstShiJian = new List<string>();
-                IList<float> lstZuiDaZhi = new List<float>();
-                IList<float> lstZuiXiaoZhi = new List<float>();
-                IList<float> lstPingJunZhi = new List<float>();
-                IList<float> lstJingHuaLv = new List<float>();
-                foreach (var data in args.Result)
-                {
-                    // Inserting at 0 reverses the reply order, so the last record becomes the
-                    // first point on each chart. All five lists stay the same length and aligned
-                    // by index, and 时间 is reduced to hours and minutes.
-                    lstShiJian.Insert(0, System.DateTime.Parse(data.时间).ToString("HH:mm"));
-                    lstZuiDaZhi.Insert(0, float.Parse(data.最大值));
-                    lstZuiXiaoZhi.Insert(0, float.Parse(data.最小值));
-                    lstPingJunZhi.Insert(0, float.Parse(data.平均值));
-                    lstJingHuaLv.Insert(0, float.Parse(data.净化效率));
-                }
+                UpdateTitle(skipped);
 
                 // Charts 1 and 2 share the three concentration series, and charts 3 and 4 share
                 // the 净化效率 series; only the render type differs.
-                UpdateChart(chart1, RenderAs.StackedArea, lstShiJian, lstZuiDaZhi, lstZuiXiaoZhi, lstPingJunZhi);
-                UpdateChart(chart2, RenderAs.StackedColumn, lstShiJian, lstZuiDaZhi, lstZuiXiaoZhi, lstPingJunZhi);
-                UpdateChart(chart3, RenderAs.StackedArea, lstShiJian, lstJingHuaLv);
-                UpdateChart(chart4, RenderAs.StackedColumn, lstShiJian, lstJingHuaLv);
+                UpdateNongDuChart(chart1, RenderAs.StackedArea, lstDian);
+                UpdateNongDuChart(chart2, RenderAs.StackedColumn, lstDian);
+                UpdateJingHuaLvChart(chart3, RenderAs.StackedArea, lstDian);
+                UpdateJingHuaLvChart(chart4, RenderAs.StackedColumn, lstDian);
             };
 
             clientWcf.GetShiShiShuJuAsync(this.unitCode);
         }
 
         /// <summary>
-        /// 更新图表
-        /// </summary>
-        private void UpdateChart(Chart chart, RenderAs renderAs,
-            IList<string> vShiJian, IList<float> vZuiDaZhi, IList<float> vZuiXiaoZhi, IList<float> vPingJunZhi)
+        /// 解析数据
+        /// Turns the rows of one reply into chart points. Inserting at 0 reverses the reply order,
+        /// so the last row becomes the first point on each chart, and 时间 is reduced to hours and
+        /// minutes. A row whose 时间 or any of its four values cannot be parsed is skipped and
+        /// counted in skipped.
+        /// </summary>
+        private IList<ShiShiDian> ParseReadings(IEnumerable<LampBlackShiShiShuju> rows, out int skipped)
+        {
+            IList<ShiShiDian> lstDian = new List<ShiShiDian>();
+            skipped = 0;
+            foreach (var data in rows)
+            {
+                DateTime shiJian;
+                float zuiDaZhi, zuiXiaoZhi, pingJunZhi, jingHuaLv;
+                if (!DateTime.TryParse(data.时间, out shiJian)
+                    || !float.TryParse(data.最大值, out zuiDaZhi)
+                    || !float.TryParse(data.最小值, out zuiXiaoZhi)
+                    || !float.TryParse(data.平均值, out pingJunZhi)
+                    || !float.TryParse(data.净化效率, out jingHuaLv))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                ShiShiDian dian = new ShiShiDian();
+                dian.ShiJian = shiJian.ToString("HH:mm");
+                dian.ZuiDaZhi = zuiDaZhi;
+                dian.ZuiXiaoZhi = zuiXiaoZhi;
+                dian.PingJunZhi = pingJunZhi;
+                dian.JingHuaLv = jingHuaLv;
+                lstDian.Insert(0, dian);
+            }
+            return lstDian;
+        }
+
+        /// <summary>
+        /// 清空图表
+        /// Clears the chart and gives it a new title, a time X axis and a Y axis with the given
+        /// title.
+        /// </summary>
+        private void ResetChart(Chart chart, string titleText, string axisYTitle)
         {
             {
                 //清空原有数据
@@ -134,7 +186,7 @@
 
                 //标题
                 Title title = new Title();
-                title.Text = "油烟浓度统计";
+                title.Text = titleText;
                 chart.Titles.Add(title);
 
                 //X坐标
@@ -145,97 +197,55 @@
 
                 //Y坐标
                 Axis axisY = new Axis();
-                axisY.Title = "油烟浓度(mg/m3)";
+                axisY.Title = axisYTitle;
                 chart.AxesY.Add(axisY);
-
-                //曲线数据
-                DataSeries dsZuiDaZhi = new DataSeries();
-                DataSeries dsZuiXiaoZhi = new DataSeries();
-                DataSeries dsPingJunZhi = new DataSeries();
-                dsZuiDaZhi.RenderAs = renderAs;
-                dsZuiXiaoZhi.RenderAs = renderAs;
-                dsPingJunZhi.RenderAs = renderAs;
-                // X values are positions 0 to n-1 labelled with the time string, so points are
-                // evenly spaced whatever the gaps in time. The three value lists need at least
-                // vShiJian.Count entries each.
-                for (var i = 0; i < vShiJian.Count; i++ )
-                {
-                    //最小值数据
-                    DataPoint dpZuiXiaoZhi = new DataPoint();
-                    dpZuiXiaoZhi.XValue = i;
-                    dpZuiXiaoZhi.AxisXLabel = vShiJian[i];
-                    dpZuiXiaoZhi.YValue = vZuiXiaoZhi[i];
-                    dsZuiXiaoZhi.DataPoints.Add(dpZuiXiaoZhi);
-
-                    //平均值数值
-                    DataPoint dpPingJunZhi = new DataPoint();
-                    dpPingJunZhi.XValue = i;
-                    dpPingJunZhi.AxisXLabel = vShiJian[i];
-                    dpPingJunZhi.YValue = vPingJunZhi[i];
-                    dsPingJunZhi.DataPoints.Add(dpPingJunZhi);
-
-                    //最大值数据
-                    DataPoint dpZuiDaZhi = new DataPoint();
-                    dpZuiDaZhi.XValue = i;
-                    dpZuiDaZhi.AxisXLabel = vShiJian[i];
-                    dpZuiDaZhi.YValue = vZuiDaZhi[i];
-                    dsZuiDaZhi.DataPoints.Add(dpZuiDaZhi);
-                }
-                dsPingJunZhi.LegendText = "平均值";
-                // With stacked render types each series is drawn on top of those added before it,
-                // so this order stacks average at the bottom, then minimum, then maximum.
-                chart.Series.Add(dsPingJunZhi);
-                dsZuiXiaoZhi.LegendText = "最小值";
-                chart.Series.Add(dsZuiXiaoZhi);
-                dsZuiDaZhi.LegendText = "最大值";
-                chart.Series.Add(dsZuiDaZhi);
-            }
-        }
-
-        private void UpdateChart(Chart chart, RenderAs renderAs,
-            IList<string> vShiJian, IList<float> vJingHuaLv)
-        {
-            {
-                //清空原有数据
-                chart.AxesX.Clear();
-                chart.AxesY.Clear();
-                chart.Series.Clear();
-                chart.Titles.Clear();
-
-                //标题
-                Title title = new Title();
-                title.Text = "净化率统计";
-                chart.Titles.Add(title);
-
-                //X坐标
-                Axis axisX = new Axis();
-                axisX.Title = "时间(时:分)";
-                axisX.ValueFormatString = "HH:mm";
-                chart.AxesX.Add(axisX);
-
-                //Y坐标
-                Axis axisY = new Axis();
-                axisY.Title = "净化率";
-                chart.AxesY.Add(axisY);
-
-                //曲线数据
-                DataSeries dsJingHuaLv = new DataSeries();
-                dsJingHuaLv.RenderAs = renderAs;
-                // vJingHuaLv needs at least vShiJian.Count entries; the axes, title and series
-                // were cleared above so each tick replaces them.
-                for (int i = 0; i < vShiJian.Count; i++)
-                {
-                    //净化率数据
-                    DataPoint dpJingHuaLv = new DataPoint();
-                    dpJingHuaLv.XValue = i;
-                    dpJingHuaLv.AxisXLabel = vShiJian[i];
-                    dpJingHuaLv.YValue = vJingHuaLv[i];
-                    dsJingHuaLv.DataPoints.Add(dpJingHuaLv);
-                }
-
-                dsJingHuaLv.LegendText = "净化率";
-                chart.Series.Add(dsJingHuaLv);
-            }
+            }
+        }
+
+        /// <summary>
+        /// 曲线数据
+        /// Builds one series with a point per entry of vDian. X values are positions 0 to n-1
+        /// labelled with the time string, so points are evenly spaced whatever the gaps in time.
+        /// </summary>
+        private DataSeries CreateSeries(RenderAs renderAs, string legendText,
+            IList<ShiShiDian> vDian, Func<ShiShiDian, float> getValue)
+        {
+            DataSeries series = new DataSeries();
+            series.RenderAs = renderAs;
+            series.LegendText = legendText;
+            for (int i = 0; i < vDian.Count; i++)
+            {
+                DataPoint dataPoint = new DataPoint();
+                dataPoint.XValue = i;
+                dataPoint.AxisXLabel = vDian[i].ShiJian;
+                dataPoint.YValue = getValue(vDian[i]);
+                series.DataPoints.Add(dataPoint);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// 更新油烟浓度图表
+        /// </summary>
+        private void UpdateNongDuChart(Chart chart, RenderAs renderAs, IList<ShiShiDian> vDian)
+        {
+            ResetChart(chart, "油烟浓度统计", "油烟浓度(mg/m3)");
+
+            // With stacked render types each series is drawn on top of those added before it,
+            // so this order stacks average at the bottom, then minimum, then maximum.
+            chart.Series.Add(CreateSeries(renderAs, "平均值", vDian, dian => dian.PingJunZhi));
+            chart.Series.Add(CreateSeries(renderAs, "最小值", vDian, dian => dian.ZuiXiaoZhi));
+            chart.Series.Add(CreateSeries(renderAs, "最大值", vDian, dian => dian.ZuiDaZhi));
+        }
+
+        /// <summary>
+        /// 更新净化率图表
+        /// </summary>
+        private void UpdateJingHuaLvChart(Chart chart, RenderAs renderAs, IList<ShiShiDian> vDian)
+        {
+            ResetChart(chart, "净化率统计", "净化率");
+
+            chart.Series.Add(CreateSeries(renderAs, "净化率", vDian, dian => dian.JingHuaLv));
         }
 
         private string GetUri()
@@ -264,8 +274,9 @@
                 }
                 HtmlPage.Window.Navigate(new Uri(GetUri() + args.Result));
             };
-            // The rows sent are those of the last reply, which the timer can replace while this
-            // request is pending; unitName and lianXiFangShi go along as the caller set them.
+            // The rows sent are those of the reply shown now, including rows the charts had to
+            // skip; the timer can replace them while this request is pending. unitName and
+            // lianXiFangShi go along as the caller set them.
             client.CreateShiShiShuJuReportAsync(this.unitName, this.lianXiFangShi, (this.dataGrid1.DataContext as IList<LampBlackShiShiShuju>).ToArray<LampBlackShiShiShuju>());
         }
 
@@ -280,5 +291,32 @@
             // Each space in the contact text becomes a line break, with unitName as the caption.
             MessageBox.Show(this.lianXiFangShi.Replace(' ', '\n'), this.unitName, MessageBoxButton.OK);
         }
+
+        /// <summary>
+        /// 更新标题
+        /// Shows unitName in the title and, when rows of the shown reply could not be parsed, how
+        /// many were left out of the charts.
+        /// </summary>
+        private void UpdateTitle(int skipped)
+        {
+            string strTitle = "企业实时数据----" + unitName;
+            if (skipped > 0)
+            {
+                strTitle += "（" + skipped + "条数据无法解析，未显示在图表中）";
+            }
+            base.Title = strTitle;
+        }
+
+        /// <summary>
+        /// One parsed row of a reply: the time as HH:mm and the four values as numbers.
+        /// </summary>
+        private class ShiShiDian
+        {
+            public string ShiJian { get; set; }
+            public float ZuiDaZhi { get; set; }
+            public float ZuiXiaoZhi { get; set; }
+            public float PingJunZhi { get; set; }
+            public float JingHuaLv { get; set; }
+        }
     }
 }
